When the last correct answer is given, the character walks to the final waypoint, turns toward the camera end point and cheers, but the camera stays where it is and the round is closed in the same instant. The turn and the cheer hardly get seen, and the end point placed in the scene serves only as something to face. Please give the game a proper ending: the camera should travel smoothly to that end point and finish looking at the character, and the round should close only after it arrives. Earlier rounds should play exactly as they do now.

The last round is handled inside ItemEffectFly, in the branch taken when _currentRoundCount equals RoundCount. That branch sets the Happy trigger, plays the happy sound, starts a 0.3 second DOLookAt toward _cameraEndPoint.position and then calls base.OnAnswerRight(item) straight away. DOLookAt only starts a tween, so the base handler runs before the character has turned by any visible amount.

The scene already has an object meant for an ending shot, and the present comment admits that it is used only as a direction while the camera itself is not moved. So the need is plain from the code: the target exists, the scene camera is already held in _sceneCamera, and what is absent is the movement between the two and a pause that lets it play. Whatever the base handler does on the last answer, probably closing the game or moving on to a result screen, it now competes with the cheer.

I want the finale to start three things together: the cheer, the character's turn and the camera's travel. The coroutine then waits for the camera and only afterwards calls the base handler. The starting part goes into a plain method, StartEnding, while the wait stays in ItemEffectFly. I could make the finale its own IEnumerator and yield it, but that relies on AddCoroutine running nested enumerators, which I would have to check. Yielding Coro.Wait is the pattern the coroutine already follows.

For the position, a DOMove of the camera transform to the end point is enough. The camera hangs under the path object, which is also what carries the character from waypoint to waypoint, so I have to be sure the parent is not still moving when I take a world position. The finale begins only after the walk sound has been switched off and the round counted, and the header says the walk's wait equals its tween length, so the parent is at rest by then. World coordinates are therefore safe for both the camera and the character.

The rotation needs a choice. One option is to copy the rotation of the end point, but today only its position is ever read here, so nothing tells me that anyone has given it a useful orientation. If it was dropped in with a default rotation, copying it could leave the camera staring past the character. Computing the rotation from the end point toward the character gives the wanted framing for any orientation of that object, so I use Quaternion.LookRotation on that direction. If the scene does carry a carefully authored rotation, it is ignored, and that is worth a look in the editor.

The camera should look at the body and not at the feet. The flight already has a suitable point: 0.5 units above the character's origin, which is where the item effect lands. I give that point one small method, GetCharacterAimPoint, and use it for both the flight and the final framing, so the two cannot drift apart. The flight target remains the same sum as before, still passed through OnSetPos with the scene camera.

Take a character standing at (2, 0, 5) with the end point at (2, 1.5, 1). The aim point is (2, 0.5, 5) under both the present and the new code, so the effect flies to the same place. At the finale, the present code leaves the camera wherever the path object has carried it. The new code brings it to (2, 1.5, 1) with a forward direction along (0, -1, 4), which is four units ahead and one unit down, straight at the character's body.

Timing for the same example, counted from the moment the last round is tallied: the present code calls the base handler at 0 seconds, with all 0.3 seconds of the turn still to come. The new code calls it after 1.2 seconds, by which time the turn has long finished and the camera has reached its place. The 1.2 seconds is my own pick for a calm move. It sits in a named constant next to the turn length, with a remark that the turn must stay the shorter one, because only the camera move is waited for.

Both camera tweens use the same length and the same InOutSine ease, so travel and rotation start, speed up and settle together. They are linked to the camera's game object with SetLink, as the character's turn is linked to its own object, so leaving the game in the middle of the shot kills them along with the scene. Position and rotation are interpolated separately, which means the character is guaranteed to be centred at the end and not at every instant of the way. For a short closing move I accept that over steering the camera every frame.

The delay itself is the one thing other code can notice: on the last round the base handler arrives 1.2 seconds later than it does now. A second answer during that gap is conceivable, but the handler already runs only after the effect's one second flight, so whatever guards input during the flight probably guards it here too. That should be checked by tapping the remaining items while the camera moves.

Rounds before the last never enter this branch, so they get neither the camera move nor the extra wait. The yield break after the final base call stays, which still prevents the Idle trigger and a second base call from following. A game with a single round goes directly to the finale after its first answer and needs no special handling. The file's opening comment says the handler runs at once with no camera move, which stops being true, so it has to describe the closing shot.

A play-mode test should pin three things. After the last answer the base handler must not fire before the camera has reached the end point, and it must fire exactly once. When it fires, the camera's position should match the end point, and its forward vector should point at the spot 0.5 units above the character within a small tolerance. On a non-final answer, the camera must keep its local position and rotation under the path object, showing that the ending does not leak into ordinary rounds.

@@ -3,8 +3,9 @@
  * above the character. The character then walks to the next waypoint as the object at "路径", which
  * holds both the character and the camera, is moved. ItemEffectFly sequences the flight, turn and
  * walk with waits equal to the tween lengths, then advances _currentRoundCount, which indexes
- * _wayPointsPath.wps. On the last round the character turns toward the camera end point and the
- * base handler runs at once, with no camera move.
+ * _wayPointsPath.wps. On the last round the character turns toward the camera end point and
+ * cheers while the camera travels to that point and comes to look at the character. The base
+ * handler runs only after this closing shot has finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     public class HsWangXiMeng0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsWangXiMeng0302Block";
+
+        // Length of the closing camera move. The base handler waits for it, so it is also the delay
+        // between the last arrival and the end of the round.
+        private const float ENDING_CAMERA_TIME = 1.2f;
+
+        // Length of the character's last turn. Only the camera move is waited for, so this has to
+        // stay the shorter of the two.
+        private const float ENDING_TURN_TIME = 0.3f;
+
+        // Height above the character's origin that the effect flies to and the camera looks at.
+        private const float CHARACTER_AIM_HEIGHT = 0.5f;
 
         private Vector3 _pos;
 
@@ -68,13 +80,18 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        // World position of the character's body, as opposed to its origin at the feet.
+        private Vector3 GetCharacterAimPoint()
+        {
+            return _characterAnim.transform.position + new Vector3(0, CHARACTER_AIM_HEIGHT, 0);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // Aims 0.5 units above the character's origin, converted through OnSetPos with the
+            // The aim point above the character's origin, converted through OnSetPos with the
             // scene camera.
-            _pos = OnSetPos(_characterAnim.transform.position + new Vector3(0, 0.5f, 0),
-                _sceneCamera);
+            _pos = OnSetPos(GetCharacterAimPoint(), _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
@@ -93,12 +110,10 @@
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                // The end point serves here only as a direction to face; the camera itself is not
-                // moved.
-                _characterAnim.transform.DOLookAt(_cameraEndPoint.position, 0.3f, AxisConstraint.Y)
-                    .SetLink(_characterAnim.gameObject);
+                StartEnding();
+                // The round is closed only once the camera has arrived, so the cheer and the
+                // closing shot are seen in full.
+                yield return Coro.Wait(ENDING_CAMERA_TIME);
                 base.OnAnswerRight(item);
                 // Stopping here keeps the Idle trigger and a second base call from running after
                 // the last round.
@@ -107,6 +122,32 @@
             _characterAnim.SetTrigger("Idle");
             base.OnAnswerRight(item);
         }
+
+        // Starts the cheer, the character's turn and the closing camera move together. The caller
+        // waits ENDING_CAMERA_TIME for them to finish. The path object must be at rest by now,
+        // because the camera is its child and is moved here in world space.
+        private void StartEnding()
+        {
+            _characterAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+
+            Vector3 endPos = _cameraEndPoint.position;
+            _characterAnim.transform.DOLookAt(endPos, ENDING_TURN_TIME, AxisConstraint.Y)
+                .SetLink(_characterAnim.gameObject);
+
+            // The final rotation is worked out from the end point toward the character, so the
+            // shot is framed correctly whatever the rotation of the end point object is.
+            Quaternion endRotation = Quaternion.LookRotation(GetCharacterAimPoint() - endPos);
+            Transform cameraTran = _sceneCamera.transform;
+            // Same length and ease for both tweens, so that travel and rotation settle together.
+            cameraTran.DOMove(endPos, ENDING_CAMERA_TIME)
+                .SetEase(Ease.InOutSine)
+                .SetLink(_sceneCamera.gameObject);
+            cameraTran.DORotateQuaternion(endRotation, ENDING_CAMERA_TIME)
+                .SetEase(Ease.InOutSine)
+                .SetLink(_sceneCamera.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
